The tour area code can say which areas a new attendance figure would open, but not which hidden areas it would bring into view. An area becomes visible once the areas it depends on are open, so opening one area can reveal the next, and a result screen has no way to announce that. Callers should be able to ask, for an area and an attendance figure, which closed areas would become visible. The answer must follow the same rules as the real status update and leave progress untouched. Existing statuses and the existing open preview must give the same results as today.

The status rules live inside UpdateStatus, which mixes two jobs: deciding what each area's status should be and writing that status onto the area. The first pass puts every area at Close and raises it to Open when the attendance of each need area reaches its threshold. The second pass looks at the statuses just written and raises the remaining areas to Visible when the areas they depend on are Open. Because the decision reads live attendance and writes live status, nobody can ask what would happen at a different attendance.

GetOpenAreaDataList works around that by carrying its own copy of the Open test. It walks the need entries again, swaps in areaAudienceNum when the need area's id equals areaId, and collects ids that pass. It covers only half of the rules: nothing there evaluates visibility, so an area that goes from Close to Visible as a consequence of the new figure is simply not reported anywhere.

The missing half cannot be bolted on as another loop over thresholds. Visibility depends on whether other areas are Open, and in a preview those other areas may be Open only hypothetically. A third copy of the rules that tested needPair keys against the stored status would look at the world before the new attendance and miss exactly the areas I want to find. The preview has to run both passes, in order, on hypothetical data.

One alternative is to write the new figure into the area with SetData, call UpdateStatus, read the statuses and put everything back. That needs no new calculation, but it mutates shared state for the length of the call, has to restore the last area index and every status correctly, and leaves wrong progress behind if anything throws in between. For a question that should have no effect on progress, I do not want that.

So I separate the decision from the writing. CalculateStatus takes a table of attendance keyed by area id and returns a table of statuses keyed the same way, with the two passes kept as they are now except for where they read and write. UpdateStatus becomes a thin step that hands it the current attendance and copies the answers onto the areas. It keeps its name, its signature and its effect, which matters because TourAreaSelect calls it and then checks for Visible, Open and Inavailable.

The attendance table comes from GetAttendanceDictionary, which builds a fresh dictionary each time. That lets the preview replace one value without reaching the ObscuredInt held by the area. I prefer this to passing an optional area id and figure into CalculateStatus, since that would need a reserved number meaning no override, and every comparison would have to know about it. With a plain table the rules see only attendance and cannot tell a real figure from a proposed one.

CalculatePreviewStatus does the substitution, and both previews use it. GetOpenAreaDataList keeps its opening call to UpdateStatus, skips areas already Open, and then returns those whose preview status is Open. Its threshold loop goes away, so the Open rule has a single home. The new GetVisibleAreaDataList has the same shape but looks for areas whose present status is Close and whose preview status is Visible.

Take three areas. Area 1 has no positive thresholds and an attendance of 200, area 3 needs 500 on area 1, and area 5 needs 300 on area 3, with areas 3 and 5 at 0. Today UpdateStatus makes area 1 Open and area 3 Visible, and leaves area 5 Close because area 3 is not Open. Calling GetOpenAreaDataList with area 1 and 500 returns 3, and nothing tells the caller that area 5 comes into view at the same moment.

With the separated calculation the statuses written by UpdateStatus are identical for that data, and the open preview still returns 3. The visible preview for area 1 and 500 builds attendance of 500, 0 and 0, finds area 3 Open in the first pass, and then finds area 5 Visible in the second, so it returns 5. With 499 instead, area 3 misses its threshold by one, area 5 stays Close, and both previews return an empty list. The stored attendance of area 1 is still 200 after any of these calls.

A few boundaries need care. An area already Visible is not newly revealed, so it is left out of the visible list. An area that jumps straight from Close to Open belongs to the open list alone, because its preview status is Open rather than Visible; the two lists therefore never share an id. If a caller proposes a figure lower than the current attendance, an area that is Open now could come out as Visible in the preview, but its present status is not Close, so it is not announced.

An areaId that is not in the table must keep having no influence. The present open preview never matches such an id against a need area, so it evaluates current attendance. I keep that by replacing the value only when the attendance table already has the key. The old comparison uses the need area's GetId and the new one uses the dictionary key; these are probably always equal, since the key appears to come from the same master row, but that is worth a glance where the table is filled.

Need entries whose key is not an area in the table are still skipped in the first pass, and the check comes before the attendance lookup, so the indexer cannot fail on them. The second pass has the same ContainsKey guard, and the status table has an entry for every area by then. A threshold of zero is still met by attendance of 0, and the second pass still ignores thresholds of zero or below. Writing to the status table inside the loops is safe because the loops enumerate _dictionary, not the table being written.

The price is some short-lived allocation: two small dictionaries per status update, and four for a preview, since a preview refreshes the statuses first. The need table describes keys 1 to 7, so these are probably a handful of entries each, and the calculation is for screen changes and results rather than something per frame. I also correct the comments that tie the rules to UpdateStatus, because the need keys are now read in CalculateStatus and two methods refresh statuses on their own.

Tests should pin the three-area chain above with 500 and 499, checking both lists, and confirm that stored attendance and statuses after a preview match a plain UpdateStatus. I would add an area that goes directly from Close to Open, by giving it a met need on one area and an unmet need on a second area that is itself not Open, to prove it appears only in the open list. An unknown areaId and a lowered figure complete the set; both should give empty lists when the current statuses are up to date.

@@ -4,8 +4,8 @@
  * CreateTourAreaDataList fills the table once. Each entry takes its live details from the shared
  * WorkTourLiveDetailData in WorkDataManager, so both tables hold the same detail objects.
  * UpdateStatus must run before UpdateDatailDataStatus and GetNextTourArea, which read the status
- * it writes. GetOpenAreaDataList calls UpdateStatus itself, then previews which areas a new
- * attendance figure would unlock.
+ * it writes. GetOpenAreaDataList and GetVisibleAreaDataList call UpdateStatus themselves, then
+ * preview which areas a new attendance figure would unlock or bring into view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +40,7 @@
 			MasterTourArea.TourArea						_tourArea			= null;
 			eStatus										_status				= eStatus.Close;
 			/// <summary>
-			/// Keys 1 to 7 are read as area ids in UpdateStatus; each value is the attendance that
+			/// Keys 1 to 7 are read as area ids in CalculateStatus; each value is the attendance that
 			/// area must reach, e.g. {2: 300} means area 2 needs at least 300.
 			/// </summary>
 			Dictionary<int, int>						_needAreaDictionary	= new Dictionary<int, int>();
@@ -183,18 +183,51 @@
 		}
 
 		/// <summary>
-		/// First pass resets every area to Close and sets Open when each listed need area has
+		/// Writes to every area the status that follows from the current attendance.
+		/// </summary>
+		public void UpdateStatus()
+		{
+			Dictionary<int, eStatus> statusDictionary = CalculateStatus(GetAttendanceDictionary());
+
+			foreach( KeyValuePair<int, TourAreaData> pair in _dictionary )
+			{
+				pair.Value.status = statusDictionary[pair.Key];
+			}
+		}
+
+		/// <summary>
+		/// Current attendance of every area, keyed by area id. Each call builds a new table, so a
+		/// preview can replace a value in it without changing the area's progress.
+		/// </summary>
+		private Dictionary<int, int> GetAttendanceDictionary()
+		{
+			Dictionary<int, int> attendanceDictionary = new Dictionary<int, int>();
+
+			foreach( KeyValuePair<int, TourAreaData> pair in _dictionary )
+			{
+				attendanceDictionary.Add(pair.Key, pair.Value.GetAttendanceNum());
+			}
+
+			return attendanceDictionary;
+		}
+
+		/// <summary>
+		/// Works out every area's status for the given attendance and returns it keyed by area id;
+		/// the areas themselves are not changed.
+		/// First pass starts every area at Close and sets Open when each listed need area has
 		/// reached its threshold. Second pass sets Visible on non-Open areas whose
 		/// positive-threshold need areas are all Open. The second pass depends on the Open results
 		/// of the first. Example: area 1 has no needs and becomes Open; area 3 needs 500 on area 1,
 		/// which has 200, so area 3 stays Close after pass one and becomes Visible in pass two.
 		/// </summary>
-		public void UpdateStatus()
-		{
+		private Dictionary<int, eStatus> CalculateStatus(Dictionary<int, int> attendanceDictionary)
+		{
+			Dictionary<int, eStatus> statusDictionary = new Dictionary<int, eStatus>();
+
 			foreach( KeyValuePair<int, TourAreaData> pair in _dictionary )
 			{
 				TourAreaData tourAreaData = _dictionary[pair.Key];
-				tourAreaData.status = eStatus.Close;
+				statusDictionary[pair.Key] = eStatus.Close;
 
 				bool isOpenFlg = true;
 				foreach( KeyValuePair<int,int> needPair in tourAreaData.needAreaDictionary )
@@ -203,9 +236,8 @@
 					// pass below.
 					if( !_dictionary.ContainsKey(needPair.Key) ) continue;
 
-					TourAreaData needTourAreaData = _dictionary[needPair.Key];
 					// A zero threshold is met by the starting attendance of 0.
-					if( needTourAreaData.GetAttendanceNum() < needPair.Value )
+					if( attendanceDictionary[needPair.Key] < needPair.Value )
 					{
 						isOpenFlg = false;
 						break;
@@ -214,7 +246,7 @@
 
 				if( isOpenFlg )
 				{
-					tourAreaData.status = eStatus.Open;
+					statusDictionary[pair.Key] = eStatus.Open;
 				}
 			}
 
@@ -222,7 +254,7 @@
 			{
 				TourAreaData tourAreaData = _dictionary[pair.Key];
 
-				if( tourAreaData.status == eStatus.Open ) continue;
+				if( statusDictionary[pair.Key] == eStatus.Open ) continue;
 
 				bool isVisibleFlg = true;
 				foreach( KeyValuePair<int,int> needPair in tourAreaData.needAreaDictionary )
@@ -232,7 +264,7 @@
 
 					if( _dictionary.ContainsKey(needPair.Key) )
 					{
-						if( _dictionary[needPair.Key].status != eStatus.Open )
+						if( statusDictionary[needPair.Key] != eStatus.Open )
 						{
 							isVisibleFlg = false;
 							break;
@@ -242,9 +274,11 @@
 
 				if( isVisibleFlg )
 				{
-					tourAreaData.status = eStatus.Visible;
-				}
-			}
+					statusDictionary[pair.Key] = eStatus.Visible;
+				}
+			}
+
+			return statusDictionary;
 		}
 
 		/// <summary>
@@ -257,38 +291,62 @@
 		{
 			UpdateStatus();
 
+			Dictionary<int, eStatus> previewDictionary = CalculatePreviewStatus(areaId, areaAudienceNum);
 			List<int> returnList = new List<int>();
 
 			foreach( KeyValuePair<int, TourAreaData> pair in _dictionary )
 			{
-				TourAreaData tourAreaData = pair.Value;
-
-				if( tourAreaData.status == eStatus.Open ) continue;
-
-				bool isOpenFlg = true;
-				foreach( KeyValuePair<int,int> needPair in tourAreaData.needAreaDictionary )
-				{
-					if( !_dictionary.ContainsKey(needPair.Key) ) continue;
-
-					TourAreaData needTourAreaData = _dictionary[needPair.Key];
-					int areaAudience = needTourAreaData.GetAttendanceNum();
-
-					if( needTourAreaData.GetId() == areaId ) areaAudience = areaAudienceNum;
-
-					if( areaAudience < needPair.Value )
-					{
-						isOpenFlg = false;
-						break;
-					}
-				}
-
-				if( isOpenFlg )
+				if( pair.Value.status == eStatus.Open ) continue;
+
+				if( previewDictionary[pair.Key] == eStatus.Open )
 				{
 					returnList.Add(pair.Value.GetId());
 				}
 			}
 
 			return returnList;
+		}
+
+		/// <summary>
+		/// Returns the ids of areas that are Close now and would become Visible if area areaId had
+		/// areaAudienceNum attendance. Areas that would go straight to Open are reported by
+		/// GetOpenAreaDataList only. Example: area 3 needs 500 on area 1, which has 200, and area 5
+		/// needs 300 on area 3, which has 0; calling with (1, 500) returns [5].
+		/// </summary>
+		public List<int> GetVisibleAreaDataList(int areaId, int areaAudienceNum)
+		{
+			UpdateStatus();
+
+			Dictionary<int, eStatus> previewDictionary = CalculatePreviewStatus(areaId, areaAudienceNum);
+			List<int> returnList = new List<int>();
+
+			foreach( KeyValuePair<int, TourAreaData> pair in _dictionary )
+			{
+				if( pair.Value.status != eStatus.Close ) continue;
+
+				if( previewDictionary[pair.Key] == eStatus.Visible )
+				{
+					returnList.Add(pair.Value.GetId());
+				}
+			}
+
+			return returnList;
+		}
+
+		/// <summary>
+		/// Statuses as they would be with areaAudienceNum in place of area areaId's attendance. An
+		/// areaId that is not in the table has no effect.
+		/// </summary>
+		private Dictionary<int, eStatus> CalculatePreviewStatus(int areaId, int areaAudienceNum)
+		{
+			Dictionary<int, int> attendanceDictionary = GetAttendanceDictionary();
+
+			if( attendanceDictionary.ContainsKey(areaId) )
+			{
+				attendanceDictionary[areaId] = areaAudienceNum;
+			}
+
+			return CalculateStatus(attendanceDictionary);
 		}
 
 		/// <summary>
